The code that shows and hides a bandit's aim guides is hard to maintain because it is written out by hand each time. Update spells out the same three null-checked steps for the accuracy cone and both edge tracers twice, once to show them and once to hide them. The null-checked hide of the grenade marker is also repeated, in Update and in the death handling of SetHealth. A guide changed in one copy can easily be missed in another and stay on screen. Each rule should be stated once, with no change in what players see.

Update decides every frame whether the aim guides are visible. When banditState is at least 1 and the unit's HP is above zero, and the weapon is either non-explosive or a flamethrower, it switches on the cone, the left tracer and the right tracer. In the outer else it switches the same three off. Both runs consist of three identical null checks, each followed by a SetActive call, and the only real difference between them is true against false.

The grenade marker has a smaller version of the same problem. The outer else hides it when it exists and is active, and SetHealth does exactly that again when HP crosses from above zero to zero or below. The reason for the null check is written beside only one of those two copies, so anyone reading the death path has to work out alone why the marker might be missing.

Nothing misbehaves today; the weakness is that the set of guides is defined by repetition. If someone adds a guide or alters how one is guarded, they have to find the matching lines in the opposite branch, and forgetting the hiding side leaves a cone or tracer visible on a unit that is no longer aiming. I want one private method that takes the wanted visibility for the cone and tracers, and another that hides the marker if it is there and showing.

I keep these as two methods rather than one covering all four objects. The cone and tracers always change together, whereas the marker belongs to grenade aiming and is also hidden on the death path, where the other three are not touched. A single method would either start switching the cone and tracers off inside SetHealth, which it does not do now, or need an extra argument to say which objects to skip. I also considered looping over an array of the three objects, but the cone is reached through its component and the tracers through their own fields, so three plain checks read better and build nothing each frame.

The checks have to move across exactly as they are. The cone is tested as accuracyCone.gameObject and each tracer as its object's gameObject, and I keep those expressions and their order: cone, left, right, then marker. Tidying them into checks on the fields themselves would change what happens when a field is unset, and that is a separate decision. For the same reason I only route the already guarded marker hides through the shared method; a hide without a null check would gain a tolerance it lacks at present.

Take a unit in state 1 with 5000 HP and wExplosive at 0. The present lines call SetActive(true) on the cone and both tracers, then go on to the wShotsFired check. With the new lines the shared method receives true and makes the same three calls before that same check. Drop the HP to 0 and the outer else runs: today three SetActive(false) calls and then the guarded marker hide; afterwards the shared method receives false, and the marker method follows with the same test.

On the death path, suppose the previous HP is 300 and newHP is -50 while the marker is active. Both versions hide the marker before UpdateParticipation runs. If the marker is null, both skip it and carry on into participation. The explanation of the null check moves to the marker method's summary, because it now serves two callers and no longer describes one branch only. The comment in Update saying that the else branch hides all the visuals stays true, so I leave it alone.

A test worth having would put a unit into state 1 with a non-explosive weapon, check that all three guides are active, then drop the state to 0 and check that all three are inactive along with the marker. A second would bring HP to zero with the marker showing and confirm that it is hidden, and a third would do the same with no marker and confirm that nothing is thrown at that step. All of them should hold before and after, since this only restructures the code.

@@ -143,15 +143,7 @@
 		// Otherwise the else branch hides all of them.
 		if (this.banditAI.banditState >= 1 && ValueGuard.Read(this.currentHP) > 0) {
 			if (ValueGuard.Read(this.weapon.wExplosive) == 0 || ValueGuard.Read(this.weapon.wFlamethrower) == 1) {
-				if (this.accuracyCone.gameObject != null) {
-					this.accuracyCone.gameObject.SetActive(true);
-				}
-				if (this.leftTracerObject.gameObject != null) {
-					this.leftTracerObject.gameObject.SetActive(true);
-				}
-				if (this.rightTracerObject.gameObject != null) {
-					this.rightTracerObject.gameObject.SetActive(true);
-				}
+				this.SetAimGuidesActive(true);
 				// Tracer angles and colours are refreshed only while wShotsFired is 0 or 1.
 				if (ValueGuard.Read(this.weapon.wShotsFired) <= 1) {
 					this.UpdateTracers();
@@ -191,26 +183,37 @@
 				}
 			}
 		} else {
-			if (this.accuracyCone.gameObject != null) {
-				this.accuracyCone.gameObject.SetActive(false);
-			}
-			if (this.leftTracerObject.gameObject != null) {
-				this.leftTracerObject.gameObject.SetActive(false);
-			}
-			if (this.rightTracerObject.gameObject != null) {
-				this.rightTracerObject.gameObject.SetActive(false);
-			}
-			// The marker is null-checked here because this branch can also run before
-			// CreateAimVisuals has set it.
-			if (this.grenadeMarker != null && this.grenadeMarker.activeSelf) {
-				this.grenadeMarker.SetActive(false);
-			}
+			this.SetAimGuidesActive(false);
+			this.HideGrenadeMarker();
 		}
 		// Stops at or just below zero. Only UpdateParticipation restarts it.
 		if (this.lootEligibityAFKThresholdTimer > 0) {
 			this.lootEligibityAFKThresholdTimer -= Time.deltaTime;
 		}
 		return;
+	}
+	/// <summary>
+	/// Shows or hides the accuracy cone and both edge tracers together.
+	/// </summary>
+	private void SetAimGuidesActive(System.Boolean active) {
+		if (this.accuracyCone.gameObject != null) {
+			this.accuracyCone.gameObject.SetActive(active);
+		}
+		if (this.leftTracerObject.gameObject != null) {
+			this.leftTracerObject.gameObject.SetActive(active);
+		}
+		if (this.rightTracerObject.gameObject != null) {
+			this.rightTracerObject.gameObject.SetActive(active);
+		}
+	}
+	/// <summary>
+	/// Hides the grenade marker if it is showing. The marker is null-checked because callers can
+	/// run before CreateAimVisuals has set it.
+	/// </summary>
+	private void HideGrenadeMarker() {
+		if (this.grenadeMarker != null && this.grenadeMarker.activeSelf) {
+			this.grenadeMarker.SetActive(false);
+		}
 	}
 	/// <summary>
 	/// Settles on the lowest positive HP among this unit's own value and every connected player's
@@ -318,9 +321,7 @@
 		// Because previousHP must be positive, a second lethal hit or sync cannot spawn loot or
 		// play the death animation twice.
 		if (ValueGuard.Read(previousHP) > 0 && newHP <= 0) {
-			if (this.grenadeMarker != null && this.grenadeMarker.activeSelf) {
-				this.grenadeMarker.SetActive(false);
-			}
+			this.HideGrenadeMarker();
 			// Participation is refreshed before the object is destroyed so the final percentages
 			// reflect the killing blow.
 			this.UpdateParticipation();
